The balance export scores every unit as it builds a row. It adds up a total pick cost, looks up a balance class with its budget, and works out the bonus allowed for the unit's base DPS, but none of this reaches the CSV. Anyone balancing units has to redo the sums by hand. Each row should also show the balance class, budget, total, what is left of the budget, the allowed bonus and whether the highest bonus exceeds it, and which categories contributed what to the total. Existing columns must keep their positions and values.

The export already does most of the work a balance report needs and then throws it away. For each row it adds pick costs into `totalBalance`, fetches `budget` and `balanceTypeName` through `GetBudgetAndNameForBalanceType`, and stores the result of `GetAllowedBonusForBaseDPS` in `triangleValue`. The raw stats go into the CSV beside these steps, but the scores do not. So the file says what a unit is, and not how it measures up against the budget set for its class.

The plainest gap is the total against the budget. Those two numbers are only useful together, so I want both in the row along with their difference. I take the difference as budget minus total: a positive figure means room left and a negative one means the unit costs more than its class allows. The class name belongs beside them, because a budget without the class it comes from is hard to interpret.

A bare total is hard to act on, though. If a unit comes out far over budget, the next question is which stat caused it, and today the only way to answer is to run each value through the scoring tables by hand. I therefore want one more cell listing the category and score of everything that moved the total. The categories already have readable enum names, such as `CapHealth` and `ArmorRating`, so the enum name can serve as the label.

One alternative is a separate column for every category. With a category per hull type on top of the general stats, that would widen the sheet a lot, and many of those cells would probably hold zero. A single cell of non-zero entries is shorter and still complete, since a score of zero contributes nothing to the sum. I join the entries with semicolons and put a colon between name and score, so the text adds no comma that would split the CSV cell.

To collect that list, each scoring step has to note its result. Right now every step is a pair of statements, one assigning `pickCost` (`pickCost2` in the hull-type loop) and one adding it to `totalBalance`. Adding a third statement to each pair would invite a step that counts a score but forgets to note it. I would rather have a small helper, `GetNotedPickCost`, that calls `GetPickCostForStatValue`, notes a non-zero result and returns it. Each step becomes one addition, and the list and the total come from the same call.

I keep `GetPickCostForStatValue` itself unchanged. It is a pure lookup from category and value to score, and giving it a text builder would mix two jobs. Its behaviour of returning 0 for a category without a case, including `None`, also suits the list: a hull type that maps to `None` scores nothing and so never appears under a meaningless label.

A concrete case shows the difference. Take a unit whose `CapHealth` score is -10 and whose highest bonus is 2.0×, which scores 12, with every other score at zero. Under the present code `totalBalance` ends at 2 and the row never mentions it. With the new columns and a budget of, say, 120, the row shows 120, 2 and 118, and the last cell reads `CapHealth:-10;HighestBonus:12`. If the total were 131 against the same budget, the remaining figure would be -11.

The breakdown also clears up a case the CSV currently makes confusing. The energy column gets the plain total, but for some ships that figure is doubled before it is scored. For a doubled ship with a cap energy of 4,000, the column prints 4000 while the score is the one for 8,000, which is 3 and not 9. Someone checking the row by hand would expect 9. With `CapEnergyCost:3` in the last cell, the score that was really applied is there to see.

The allowed bonus needs a comparison as well as a value. I print it through `ReadableString`, just as the highest bonus is printed, and follow it with TRUE or FALSE for whether the highest bonus is strictly greater. A bonus exactly equal to the allowance is allowed, so it gives FALSE. I compare the `FInt` values themselves and not their printed text, so rounding in the output cannot change the answer. The allowance is looked up from `baseDPS`, the same value that feeds the `BaseDamage` score.

Position matters most for anyone who already reads this file. The rows carry no names, so a value belongs to a header only by its place. I put all the new headers after `MountableModuleTypes` and write their cells last in the row, which leaves every earlier column where it is. Seven headers need seven cells in the same order, so I write the cells from one helper, `AppendBalanceScoreColumns`, and leave a comment at the headers pointing to it.

With that helper in place, the early lookups in the middle of the row have no reason to stay there. The `triangleValue` and `budget` locals move into it, next to the cells that use them, and `triangleValue` becomes `allowedBonus`, which says what it holds. The `pickCost` local disappears because nothing assigns it any more, and leaving it would only produce an unused-variable warning.

The list of scores must be emptied for each row, or a unit would inherit the entries of the one before it. I follow the habit already used for `HighestBonusUnitTypes`: one object created before the loop and cleared inside it. I reset the `StringBuilder` by setting its length to zero, at the same point where `totalBalance` starts from zero, so the two begin together. The reset comes after the check that skips missing prototypes, which does no harm because a skipped opponent scores nothing.

One edge case is a unit in which every score is zero. The list is then empty, and an empty last cell could look like a missing value, so I write `None` there. The export button calls the method without arguments, and that signature stays as it is, as does the file name. What I would still check is whether `ReadableString` can ever print a comma under some regional settings. The highest-bonus column already depends on it not doing so.

A test should pin four things: that the header and each row have the same number of cells, that the columns up to `MountableModuleTypes` keep their text, that the scores in the last cell add up to the printed total, and that the remaining figure equals budget minus total. Exporting two units in a row, the second with fewer non-zero scores, would catch a list that is not cleared. A highest bonus equal to the allowance should give FALSE.

@@ -72,11 +72,22 @@
         info.Append(",CounterShooterRadius");
         info.Append(",MountableModuleTypes");
 
-        // Data and Item are reused on every pass, and HighestBonusUnitTypes is one list that is
-        // cleared for each row instead of being reallocated.
+        // The scoring columns come last, so every earlier column keeps its position. Their cells
+        // are written by AppendBalanceScoreColumns, which must keep this same order.
+        info.Append(",BalanceType");
+        info.Append(",BalanceBudget");
+        info.Append(",TotalPickCost");
+        info.Append(",BudgetRemaining");
+        info.Append(",AllowedBonus");
+        info.Append(",ExceedsAllowedBonus?");
+        info.Append(",PickCostBreakdown");
+
+        // Data and Item are reused on every pass, and HighestBonusUnitTypes and pickCostBreakdown
+        // are cleared for each row instead of being reallocated.
         ForegroundUnitType Data;
         ReferenceCombatMatchupLineItem Item;
         List<HullType> HighestBonusUnitTypes = new List<HullType>();
+        StringBuilder pickCostBreakdown = new StringBuilder();
 
 
         int balance = 5;
@@ -98,7 +109,8 @@
             int fleetSize = Data.GetEffectiveShipCap(null, true);
             int totalBalance = 0;
             int statValue;
-            int pickCost;
+            // Emptied together with the total, so a row lists only its own pick costs.
+            pickCostBreakdown.Length = 0;
 
             // The object type is written twice: first as its numeric enum value, then as its name.
             info.Append( (int)Data.Immutable.Type );
@@ -135,23 +147,19 @@
             // 6,250,000, so the CapHealth pick cost is -10.
             statValue = Data.MaxHealth * fleetSize;
             info.Append( "," + statValue);
-            pickCost = GetPickCostForStatValue(BalanceCategory.CapHealth, statValue);
-            totalBalance += pickCost;
+            totalBalance += GetNotedPickCost(BalanceCategory.CapHealth, statValue, pickCostBreakdown);
 
             statValue = Data.ArmorRating;
             info.Append("," + statValue);
-            pickCost = GetPickCostForStatValue(BalanceCategory.ArmorRating, statValue);
-            totalBalance += pickCost;
+            totalBalance += GetNotedPickCost(BalanceCategory.ArmorRating, statValue, pickCostBreakdown);
             
             statValue = Data.MoveSpeed;
             info.Append("," + statValue);
-            pickCost = GetPickCostForStatValue(BalanceCategory.MoveSpeed, statValue);
-            totalBalance += pickCost;
+            totalBalance += GetNotedPickCost(BalanceCategory.MoveSpeed, statValue, pickCostBreakdown);
             
             statValue = Data.MetalCost * fleetSize;
             info.Append("," + statValue);
-            pickCost = GetPickCostForStatValue(BalanceCategory.CapMetalCost, statValue);
-            totalBalance += pickCost;
+            totalBalance += GetNotedPickCost(BalanceCategory.CapMetalCost, statValue, pickCostBreakdown);
 
             // The CSV gets the undoubled energy total. The doubling on the next line only changes
             // the pick cost.
@@ -162,18 +170,15 @@
             // 4,000 would score 9, but doubled to 8,000 it scores 3.
             if (Data.Immutable.ShipLevel == 1 && ( Data.Immutable.ShipType == ShipType.Fighter || Data.Immutable.ShipType == ShipType.Bomber || Data.Immutable.ShipType == ShipType.Cruiser || DatabaseContent.BonusShipTypeDictionary[(int)Data.Immutable.ShipType] ) )
                 statValue = statValue << 1;
-            pickCost = GetPickCostForStatValue(BalanceCategory.CapEnergyCost, statValue);
-            totalBalance += pickCost;
+            totalBalance += GetNotedPickCost(BalanceCategory.CapEnergyCost, statValue, pickCostBreakdown);
             
             statValue = Data.Immutable.AttackRange;
             info.Append("," + statValue);
-            pickCost = GetPickCostForStatValue(BalanceCategory.AttackRange, statValue);
-            totalBalance += pickCost;
+            totalBalance += GetNotedPickCost(BalanceCategory.AttackRange, statValue, pickCostBreakdown);
 
             statValue = Data.ArmorPiercing;
             info.Append("," + statValue);
-            pickCost = GetPickCostForStatValue(BalanceCategory.ArmorPiercing, statValue);
-            totalBalance += pickCost;
+            totalBalance += GetNotedPickCost(BalanceCategory.ArmorPiercing, statValue, pickCostBreakdown);
 
             info.Append( "," + Data.Immutable.BaseAttackPower);
             info.Append( "," + Data.Immutable.MinimumAttackMultiplier);
@@ -240,8 +245,7 @@
                 // Anything at or below 10 (1.0×) scores nothing in the CapDPSVs tables.
                 int statValue2 = (bonusMaybeInWrongDirection * 10).IntValue;
                 int damageVs = (damage * bonusMaybeInWrongDirection).IntValue;
-                int pickCost2 = GetPickCostForStatValue(GetBalanceCategoryForDPSVs(unitType), statValue2);
-                totalBalance += pickCost2;
+                totalBalance += GetNotedPickCost(GetBalanceCategoryForDPSVs(unitType), statValue2, pickCostBreakdown);
                 
                 // Only bonuses above 1 are listed in the BonusNames column. The same-bonus check
                 // below also counts bonuses below 1, and a unit whose bonuses are all 1 stays
@@ -266,14 +270,12 @@
                 baseDPS = baseDPS / 3;
 
             info.Append("," + (damage * Data.Immutable.MinimumAttackMultiplier).IntValue);
-            pickCost = GetPickCostForStatValue(BalanceCategory.BaseDamage, baseDPS);
-            totalBalance += pickCost;
+            totalBalance += GetNotedPickCost(BalanceCategory.BaseDamage, baseDPS, pickCostBreakdown);
 
             info.Append("," + highestBonus.ReadableString);
             // Example: a 2.0× highest bonus becomes 20. That falls below 22 but meets 19, so the
             // pick cost is 12.
-            pickCost = GetPickCostForStatValue(BalanceCategory.HighestBonus, (highestBonus * 10).IntValue);
-            totalBalance += pickCost;
+            totalBalance += GetNotedPickCost(BalanceCategory.HighestBonus, (highestBonus * 10).IntValue, pickCostBreakdown);
             
 
             info.Append(",");
@@ -293,14 +295,10 @@
                 info.Append(HighestBonusUnitTypes[i2]);
             }
 
-            FInt triangleValue = GetAllowedBonusForBaseDPS( baseDPS );
-
             info.Append("," + Data.Immutable.MaximumAttackMultiplier);
             // MaxDPS is the per-second damage times the highest hull bonus times the maximum
             // attack multiplier.
             info.Append("," + (damage * highestBonus * Data.Immutable.MaximumAttackMultiplier).IntValue);
-            string balanceTypeName;
-            int budget = GetBudgetAndNameForBalanceType(Data, out balanceTypeName);
             info.Append("," + Data.Immutable.LoneUnitRadius);
             info.Append("," + Data.Immutable.CounterShooterRadius);
             info.Append(",");
@@ -335,6 +333,9 @@
             }
 
 
+            // Every pick cost has been added by this point, so the total is final.
+            AppendBalanceScoreColumns(info, Data, totalBalance, highestBonus, baseDPS, pickCostBreakdown);
+
             balance++;
         }
         
@@ -342,6 +343,55 @@
         Configuration.WriteToInfoFile("ReferenceWindowBalanceStatisticsExport.csv", info.ToString());
     }
     
+    /// <summary>
+    /// Writes the scoring cells that close a row, in the order of the scoring headers. The unit's
+    /// total pick cost is set against the budget of its balance type, and its highest hull bonus
+    /// against the bonus allowed for its base DPS.
+    /// </summary>
+    private void AppendBalanceScoreColumns(StringBuilder Info, ForegroundUnitType UnitData, int TotalPickCost,
+        FInt HighestBonus, int BaseDPS, StringBuilder PickCostBreakdown)
+    {
+        string balanceTypeName;
+        int budget = GetBudgetAndNameForBalanceType(UnitData, out balanceTypeName);
+        Info.Append("," + balanceTypeName);
+        Info.Append("," + budget);
+        Info.Append("," + TotalPickCost);
+        // A negative remainder means the unit costs more than its balance type allows.
+        Info.Append("," + (budget - TotalPickCost));
+
+        // A bonus equal to the allowance is still allowed.
+        FInt allowedBonus = GetAllowedBonusForBaseDPS(BaseDPS);
+        Info.Append("," + allowedBonus.ReadableString);
+        Info.Append(",");
+        if (HighestBonus > allowedBonus)
+            Info.Append("TRUE");
+        else
+            Info.Append("FALSE");
+
+        Info.Append(",");
+        if (PickCostBreakdown.Length == 0)
+            Info.Append("None");
+        else
+            Info.Append(PickCostBreakdown.ToString());
+    }
+
+    /// <summary>
+    /// Scores a stat value and notes the result in Breakdown as "Category:cost". Entries are joined
+    /// with semicolons to keep them in one CSV cell, and scores of 0 are left out because they do
+    /// not change the total.
+    /// </summary>
+    private static int GetNotedPickCost(BalanceCategory BalanceCategory, int StatValue, StringBuilder Breakdown)
+    {
+        int pickCost = GetPickCostForStatValue(BalanceCategory, StatValue);
+        if (pickCost != 0)
+        {
+            if (Breakdown.Length > 0)
+                Breakdown.Append(";");
+            Breakdown.Append(BalanceCategory.ToString() + ":" + pickCost);
+        }
+        return pickCost;
+    }
+
     /// <summary>
     /// Turns a stat value into a signed balance score by checking descending thresholds; the first
     /// threshold the value meets decides the score. Categories with no case here, including None,
